The anticipation artwork in this provider is fixed: it always loads the anticipator scene and background numbered 1 and always places them in the slot nodes numbered 1. A machine that ships a second look, for example for free spins, has no way to use it through this class. Whoever constructs the provider should be able to choose which numbered artwork is used, with its matching slot nodes, and clearing must empty those same nodes so nothing stays on screen. Sounds stay as they are. Anyone who makes no choice must get exactly today's artwork, nodes and clean-up.

The number 1 is written straight into every resource name this provider uses for its visuals. The two loads ask for anticipator_1.scene and anticipator_bg_1.scene, the attach step looks up anticipation_1_ and anticipation_bg_1_ followed by the next reel, and both removal methods spell out the same two node names again with their own reel variable. Nothing passed to the constructor reaches any of those strings, so a second set of artwork can sit in the content and never be chosen.

The names already carry the idea of a numbered set, so what is missing is a way to say which number. I take it as one more optional constructor argument, at the end of the list and defaulting to 1. The constructor already takes skipAcceleration and iconMap as trailing optional arguments, so this follows its habit, and any existing call that stops at iconMap or earlier still compiles and means the same.

The important constraint is that loading, attaching and clearing all agree on the number. If only the loads changed, set 2 artwork would land in set 1 nodes, which may be laid out for a different size or position. If the loads and the attach step changed but the removals did not, the scenes would be added to anticipation_2_N while the clean-up kept emptying anticipation_1_N, and an old anticipator would stay on the reels. So the choice has to be held once in the instance and read by every lookup.

I consider reusing iconMap, since GetMappedKey turns one integer into another and looks close to what is needed. It is the wrong source. With no map it returns the key unchanged, so feeding it a symbol key would send machines that configure nothing to whatever number their symbol has instead of to 1. Anyone who passes a map today would also see their artwork change without asking for it. A separate argument leaves both groups alone.

The symbolId parameter of the removal methods is another tempting carrier. RemoveCurrentScene is called with 1 from the anticipation code, which reads almost like a set number, but its own comment says the value plays no part. RemoveScene is an override, and the symbolId it receives is probably a real symbol key chosen by the base class. Giving that parameter a meaning in one method and not in the other would be a trap, so I leave both signatures and their meaning untouched.

A number suits the existing names better than a free-form prefix or a complete file name. One integer yields the scene, the background and both node names, and they cannot drift apart. With strings a caller would have to supply four matching pieces, and the removal side would depend on two of them being right.

The removal code is where this could go wrong later. RemoveCurrentScene and RemoveScene hold the same body twice: find the node and the background node, copy the children, detach them, dispose each one. Putting the set number into both copies would leave four more strings to keep in step. I would rather have one small lookup for the anticipator slot and one for the background slot, used by the attach step as well, and one routine that clears a reel's pair of slots. Then the name a scene is stored under and the name it is cleared from come from the same line.

While sharing that body I keep its order. Today both nodes are found before either is emptied, and the children are copied before RemoveAllChildren so that they can still be disposed afterwards. The shared routine also finds both first, then empties the anticipator slot, then the background slot. A missing node is still skipped, so a layout with no background slots behaves as it does now.

The surrounding behaviour of the two methods differs, and I keep the difference. RemoveCurrentScene repeats its body once for each entry of _symbols, including the reset of _acceleratedReels, and so does nothing when _symbols is empty. RemoveScene resets the list once and walks every reel from 0 up to but not including ReelCount. Only the inside of each loop becomes shared; folding the loops together would alter when _acceleratedReels is reset.

Take reel 1 stopping with reel 2 about to anticipate. Under the present lines the provider loads anticipator_1.scene and anticipator_bg_1.scene, clears anticipation_1_1 and anticipation_bg_1_1, and looks up anticipation_1_2 and anticipation_bg_1_2 for the new scenes. Under the new lines a provider built without the argument produces the same six names. One built with 2 loads anticipator_2.scene and anticipator_bg_2.scene, clears anticipation_2_1 and anticipation_bg_2_1, and fills anticipation_2_2 and anticipation_bg_2_2.

For the full clean-up, suppose ReelCount is 5. RemoveScene today visits anticipation_1_0 to anticipation_1_4 and the matching background nodes. With set 2 it visits anticipation_2_0 to anticipation_2_4 and their backgrounds, and it does not touch the nodes of set 1. That is right for a provider that only ever fills its own set, but it has a consequence: two providers with different sets on one machine no longer empty each other's slots, as two set 1 providers do. Whoever switches between them has to let the outgoing one clear itself, which still has to be checked where such a switch takes place.

A chosen set has to exist in the content. The main scene is used right after loading without a null check, so a number with no anticipator scene probably fails there, just as a missing anticipator_1.scene would today. The background is tested for null before it is used, so a set without a background remains acceptable. I do not fall back to set 1 when something is missing, because that would hide a content mistake behind the wrong artwork.

Sound stays out of this. The choice is about which scenes are shown and where they sit, and the number is read only when scene and node names are built. The comments need attention too: the file header names the nodes with a literal 1, and the example next to the attach step says that stopping reel 1 clears anticipation_1_1 and fills anticipation_1_2. Both would be true only for the default, so the header describes the set as part of the name and the example says which set it assumes.

A test should pin the default first: with no argument, the loaded names and the looked-up node names all carry 1. Next, with 2, a scene attached for a reel should be gone and disposed after RemoveCurrentScene for that reel and after RemoveScene, while a child placed in the set 1 node of the same reel survives. A case with no background node covers the null path, and one with an empty _symbols confirms that RemoveCurrentScene still leaves the slots alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the anticipation action for a stopping reel. Anticipation is allowed only while every
  * earlier reel shows a stop-behaviour icon. AnticipationAction gathers per-symbol actions:
- * accelerating later reels, loading anticipator scenes into slot nodes named anticipation_1_N and
- * anticipation_bg_1_N, stopping sounds, and holding for a tail. It then runs them after waiting
+ * accelerating later reels, loading anticipator scenes into slot nodes named anticipation_S_N and
+ * anticipation_bg_S_N (S is the artwork set chosen at construction, N the reel), stopping sounds,
+ * and holding for a tail. It then runs them after waiting
  * for the reel to turn or stop. RemoveCurrentScene and RemoveScene empty and dispose of what those
  * slot nodes hold, and they also reset the accelerated-reel list. When no anticipation applies,
  * reel expansion and the anticipation sound are stopped instead.
@@ -43,13 +44,24 @@
         /// no-anticipation branch of AnticipationAction.
         /// </summary>
         private Game134ReelExpansionComponent _reelExpansion;
-
-        public Game134NoStbAnticipationProvider(ServiceContainer container, IHierarchicContentManager anticipationContentManager, bool stopPreviousAnticipationSound, bool stopSpinSound = true, bool skipAcceleration = false, Dictionary<int, int> iconMap = null) 
+        /// <summary>
+        /// Number of the artwork set in use. It selects the anticipator scenes to load and the slot
+        /// nodes that hold them, so scenes are always cleared from the nodes they were put in. For
+        /// example, set 2 loads anticipator_2.scene into anticipation_2_N. Sounds don't depend on it.
+        /// </summary>
+        private readonly int _anticipatorSet;
+
+        /// <summary>
+        /// anticipatorSet picks the numbered anticipator artwork and its slot nodes. The content must
+        /// have an anticipator scene with that number; the background scene is optional.
+        /// </summary>
+        public Game134NoStbAnticipationProvider(ServiceContainer container, IHierarchicContentManager anticipationContentManager, bool stopPreviousAnticipationSound, bool stopSpinSound = true, bool skipAcceleration = false, Dictionary<int, int> iconMap = null, int anticipatorSet = 1) 
 			: base(container, anticipationContentManager,  stopPreviousAnticipationSound , stopSpinSound)
         {
             _reelExpansion = container.GetService<Game134ReelExpansionComponent>();
             _skipAcceleration = skipAcceleration;
             _iconMap = iconMap;
+            _anticipatorSet = anticipatorSet;
         }
 
         /// <summary>
@@ -133,8 +145,8 @@
                                 actionWait.Add(new SequenceAction(new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel))));
                                 // The anticipator and its optional background are loaded and kept
                                 // hidden at maximum draw order until the show action runs.
-                                var anticipationScene = _slotContentManager.Load<Node>("anticipator_1.scene", null);
-                                Node anticipationBgScene = _slotContentManager.Load<Node>("anticipator_bg_1.scene", null);
+                                var anticipationScene = _slotContentManager.Load<Node>($"anticipator_{_anticipatorSet}.scene", null);
+                                Node anticipationBgScene = _slotContentManager.Load<Node>($"anticipator_bg_{_anticipatorSet}.scene", null);
                                 anticipationScene.Visible = anticipationScene.Active = false;
                                 anticipationScene.DrawOrder = int.MaxValue;
                                 if (anticipationBgScene != null)
@@ -143,15 +155,16 @@
                                     anticipationBgScene.DrawOrder = int.MaxValue;
                                 }
                                 // Clears the slot numbered after this reel, while the new scenes
-                                // go into the slot for reel + 1. For example, stopping reel 1
-                                // clears anticipation_1_1 and fills anticipation_1_2.
+                                // go into the slot for reel + 1. For example, with artwork set 1,
+                                // stopping reel 1 clears anticipation_1_1 and fills
+                                // anticipation_1_2.
                                 actionList.Add(new FuncIntervalAction(() =>
                                 {
                                     RemoveCurrentScene(1, reel);
                                 }, true));
 
-                                Node anticipationSceneClone = _gameResourceProvider.SlotNode.FindById<Node>($"anticipation_1_{reel + 1}");
-                                Node anticipationBgSceneClone = _gameResourceProvider.SlotNode.FindById<Node>($"anticipation_bg_1_{reel + 1}");
+                                Node anticipationSceneClone = FindAnticipatorSlot(reel + 1);
+                                Node anticipationBgSceneClone = FindAnticipatorBgSlot(reel + 1);
 
                                 if (anticipationSceneClone != null && anticipationScene != null)
                                 {
@@ -352,78 +365,77 @@
         }
 
         /// <summary>
-        /// Clears the two slot nodes named by reel; symbolId plays no part. It also resets
-        /// _acceleratedReels so later reels can be accelerated again. The body repeats once per
-        /// _symbols entry, so it does nothing when _symbols is empty.
+        /// Clears the two slot nodes of the chosen artwork set for reel; symbolId plays no part. It
+        /// also resets _acceleratedReels so later reels can be accelerated again. The body repeats
+        /// once per _symbols entry, so it does nothing when _symbols is empty.
         /// </summary>
         protected void RemoveCurrentScene(int symbolId, int reel)
         {
             foreach (KeyValuePair<int, List<int>> pair in _symbols)
             {
                 _acceleratedReels = new List<int>();
-                Node node = _gameResourceProvider.SlotNode.FindById<Node>($"anticipation_1_{reel}");
-
-                Node bgNode = _gameResourceProvider.SlotNode.FindById<Node>($"anticipation_bg_1_{reel}");
-
-                if (node != null)
-                {
-                    // Children are copied first so they can still be disposed after
-                    // RemoveAllChildren detaches them from the node.
-                    var childrenList = new List<BaseNode>(node.Children);
-                    node.RemoveAllChildren(ComponentRemoveMode.Remove);
-
-                    foreach (BaseNode child in childrenList)
-                    {
-                        child.Dispose();
-                    }
-                }
-
-                if (bgNode != null)
-                {
-                    var childrenListBg = new List<BaseNode>(bgNode.Children);
-                    bgNode.RemoveAllChildren(ComponentRemoveMode.Remove);
-
-                    foreach (BaseNode child in childrenListBg)
-                    {
-                        child.Dispose();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resets _acceleratedReels and clears the slots for reels 0 through ReelCount - 1,
-        /// whatever symbolId is passed.
+                ClearAnticipatorSlots(reel);
+            }
+        }
+
+        /// <summary>
+        /// Resets _acceleratedReels and clears the chosen artwork set's slots for reels 0 through
+        /// ReelCount - 1, whatever symbolId is passed. Slots of other sets are left alone.
         /// </summary>
         protected override void RemoveScene(int symbolId)
         {
             _acceleratedReels = new List<int>();
             for (int i = 0; i < _reelsEngine.ReelConfig.ReelCount; i++)
             {
-                Node node = _gameResourceProvider.SlotNode.FindById<Node>($"anticipation_1_{i}");
-
-                Node bgNode = _gameResourceProvider.SlotNode.FindById<Node>($"anticipation_bg_1_{i}");
-
-                if (node != null)
-                {
-                    var childrenList = new List<BaseNode>(node.Children);
-                    node.RemoveAllChildren(ComponentRemoveMode.Remove);
-
-                    foreach (BaseNode child in childrenList)
-                    {
-                        child.Dispose();
-                    }
-                }
-
-                if (bgNode != null)
-                {
-                    var childrenListBg = new List<BaseNode>(bgNode.Children);
-                    bgNode.RemoveAllChildren(ComponentRemoveMode.Remove);
-
-                    foreach (BaseNode child in childrenListBg)
-                    {
-                        child.Dispose();
-                    }
+                ClearAnticipatorSlots(i);
+            }
+        }
+
+        /// <summary>
+        /// Slot node for the anticipator of the given reel in the chosen artwork set, or null when
+        /// the layout has none.
+        /// </summary>
+        private Node FindAnticipatorSlot(int reel)
+        {
+            return _gameResourceProvider.SlotNode.FindById<Node>($"anticipation_{_anticipatorSet}_{reel}");
+        }
+
+        /// <summary>
+        /// Same as FindAnticipatorSlot, but for the background behind the anticipator.
+        /// </summary>
+        private Node FindAnticipatorBgSlot(int reel)
+        {
+            return _gameResourceProvider.SlotNode.FindById<Node>($"anticipation_bg_{_anticipatorSet}_{reel}");
+        }
+
+        /// <summary>
+        /// Empties the anticipator and background slots of one reel in the chosen artwork set.
+        /// </summary>
+        private void ClearAnticipatorSlots(int reel)
+        {
+            // Both nodes are looked up before either one is emptied.
+            Node node = FindAnticipatorSlot(reel);
+            Node bgNode = FindAnticipatorBgSlot(reel);
+
+            RemoveAndDisposeChildren(node);
+            RemoveAndDisposeChildren(bgNode);
+        }
+
+        /// <summary>
+        /// Detaches and disposes everything the slot node holds; a missing node is skipped.
+        /// </summary>
+        private void RemoveAndDisposeChildren(Node node)
+        {
+            if (node != null)
+            {
+                // Children are copied first so they can still be disposed after
+                // RemoveAllChildren detaches them from the node.
+                var childrenList = new List<BaseNode>(node.Children);
+                node.RemoveAllChildren(ComponentRemoveMode.Remove);
+
+                foreach (BaseNode child in childrenList)
+                {
+                    child.Dispose();
                 }
             }
         }
